Automation clients get a poor account of the current selection in a docking window container. A container with windows but no automation name of its own never says which window is selected, so screen reader users hear an unnamed pane. An empty container still claims that a selection is required, though it has nothing to select. We want an otherwise unnamed container to go by the name of its selected window, and selection to be reported as required only while there are windows. Explicit names must still win, and child and control-element reporting must stay the same.

The peer already knows that an empty container is a special case. GetChildrenCore returns null when the owner is a DockingWindowContainer whose HasWindows is false, and IsControlElementCore returns false under the same condition. The selection side does not share that knowledge: ISelectionProvider.IsSelectionRequired is a constant true. A client that finds an empty container is therefore told that at least one child must be selected, while the same peer tells it that there are no children at all.

The name is the other half of the same gap. The peer supplies a class name and a control type, but adds nothing to the name that the base class works out. For a container on which nobody has set an automation name, that base result is most likely empty, because a tab group has no caption of its own. What identifies such a pane to a sighted user is the window currently selected in it, and that is the natural thing to report.

I override GetNameCore and ask the base class first. If it returns a non-empty string, that string is the answer, so a name set explicitly on the container still wins. Only when the base result is null or empty do I look at the selection. If the container is empty, nothing is selected, or the selected window has no name either, I return the base result untouched, so those cases report exactly what they report now.

For the window's name I do not want to read a title property directly. CreateItemAutomationPeer already decides which peer represents a window, and a client that walks to the child hears the name from that kind of peer. Going through the same method keeps the container's name and the child's name in agreement, whatever DockingWindowAutomationPeer does to compute its own. The peer made this way serves only to answer the question and is then dropped. Calling GetChildren on the container's own peer looks tempting as a way to find an existing child peer, but WPF rejects a nested public call on a peer that is already answering one, so it is the wrong tool inside a Core method.

The selected item is read through Selector, which the owner must be, since SelectorAutomationPeer accepts nothing else. I take the item only when it is a UIElement. Docking windows should be their own item containers, so the item peer can reach the element at once. A plain data item whose container has not been generated could make the item peer fail with an element-not-available error, and a name query should not start throwing. In that case the base result stands.

With the name and the selection flag both depending on emptiness, the same test would appear in four places. I put it in one private property, IsEmptyContainer, which is true only when the owner is a DockingWindowContainer and HasWindows is false. GetChildrenCore and IsControlElementCore currently phrase it the other way round, as a null container or one that has windows, and then call the base. The new property is the exact negation of that, so both methods keep their results: null and false for an empty container, the base answer otherwise.

Take a container with no automation name and a selected window whose peer answers "Output". Today the container's name is whatever the base gives, say an empty string; afterwards it is "Output", and IsSelectionRequired is true in both cases. Take a container with no windows: today IsSelectionRequired gives true, afterwards false, while its children stay null and its name stays the base result. If the first container carries the explicit name "Tools", it answers "Tools" before and after.

The name now follows the selection, so a client that reads it again after another window is selected gets the new one. I raise no separate name-changed event here; WPF probably notices changed names itself when it refreshes peers after layout, and that should be checked with a real client. Nothing changes for the container class, which creates this peer with itself as owner and looks it up again through UIElementAutomationPeer.FromElement, because the constructor and the type stay as they are.

A test should pin down the name for an unnamed container with a selected window, again after the selection moves, and with an explicit name set. It should also cover a container that has windows but no selection, which must fall back to the base name. For the flag, it should check IsSelectionRequired through ISelectionProvider on a container with windows and on an empty one, and confirm that the empty one still reports no children and is still not a control element.

@@ -3,6 +3,7 @@
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace QuaneniaSoftware.Windows.Controls.Docking.Automation.Peers
 {
@@ -39,11 +40,10 @@
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
 		protected override List<AutomationPeer> GetChildrenCore()
 		{
-			DockingWindowContainer container = this.Owner as DockingWindowContainer;
-			if ((container == null) || (container.HasWindows))
-				return base.GetChildrenCore();
+			if (this.IsEmptyContainer)
+				return null;
 
-			return null;
+			return base.GetChildrenCore();
 		}
 
 		/// <summary>Gets the name of the class that is associated with the UI Automation peer.</summary>
@@ -51,6 +51,23 @@
 		protected override string GetClassNameCore()
 		{
 			return this.Owner.GetType().Name;
+		}
+
+		/// <summary>Gets the name of the element that is associated with the UI Automation peer.</summary>
+		/// <returns>The container's own name or, if it has none, the name of the selected <see cref="DockingWindow" />.</returns>
+		protected override string GetNameCore()
+		{
+			string name = base.GetNameCore();
+			if ((!string.IsNullOrEmpty(name)) || (this.IsEmptyContainer))
+				return name;
+
+			UIElement selectedWindow = ((Selector)this.Owner).SelectedItem as UIElement;
+			if (selectedWindow == null)
+				return name;
+
+			// Ask the same kind of peer that represents the window as a child, so that both names agree
+			string windowName = this.CreateItemAutomationPeer(selectedWindow).GetName();
+			return string.IsNullOrEmpty(windowName) ? name : windowName;
 		}
 
 		/// <summary>Gets a point that can be clicked within the bounding rectangle of this <see cref="System.Windows.Automation.Peers.AutomationPeer" /> item.</summary>
@@ -64,18 +81,28 @@
 		/// <returns>True if the element is a control.</returns>
 		protected override bool IsControlElementCore()
 		{
-			DockingWindowContainer container = this.Owner as DockingWindowContainer;
-			if ((container == null) || (container.HasWindows))
-				return base.IsControlElementCore();
+			if (this.IsEmptyContainer)
+				return false;
 
-			return false;
+			return base.IsControlElementCore();
+		}
+
+		/// <summary>Gets whether the owner is a <see cref="DockingWindowContainer" /> that currently has no windows.</summary>
+		private bool IsEmptyContainer
+		{
+			get
+			{
+				DockingWindowContainer container = this.Owner as DockingWindowContainer;
+				return (container != null) && (!container.HasWindows);
+			}
 		}
 
 		/// <summary>Gets a value that indicates whether the UI automation provider requires at least one child element to be selected.</summary>
+		/// <remarks>A selection is required only while the container has windows to select.</remarks>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
 		bool ISelectionProvider.IsSelectionRequired
 		{
-			get { return true; }
+			get { return !this.IsEmptyContainer; }
 		}
 
 	}
